The butterfly delete effect sits halfway between the piece and its convergence target, but it always keeps the same rotation. SetPlayInfo already works out whether the two pieces share a column, yet that result does not affect the display, so a stacked pair gets the same picture as a side-by-side one. Make the orientation selectable, per prefab and from code: unchanged, a quarter turn for column pairs only, or laid along the line between the pieces. Unchanged must stay the default, art must never end up upside down, and a reused effect must not keep an earlier turn.

The header describes the effect as placed halfway between a piece and its convergence target, and SetPlayInfo does that: it reads the piece's local position, looks up the target's board position and builds m_ViewPosition from the two. Right after moving the renderer it compares the x values and stores the answer in m_IsVertical. So the class knows where the pair is and, roughly, how it lies. Only the first of those reaches the screen, because nothing there turns the object.

With a piece at (0, 0) and a target at (100, 0), the view position is (50, 0) and m_IsVertical is false. With the target at (0, 100), the view position is (0, 50) and m_IsVertical is true. The position follows the pair in both cases, but the rotation is whatever the object already had. Art that spans two neighbouring pieces fits one of these layouts and lies across the other.

I do not want to turn every vertical pair unconditionally. Whether a turn looks right depends on the art, and existing prefabs are probably tuned to the present look. An orientation setting with Fixed as its default fits better. A component saved before the setting exists takes the field initialiser, which is Fixed, and Fixed asks for an angle of zero. The enum members get explicit numbers because Unity stores an enum in a prefab as its number, so reordering them later would silently change saved choices.

Two further modes seem worth having. TurnVertical uses the column test the class already makes: a quarter turn when the pieces share a column, nothing otherwise. AlongPair follows the actual slope, which matters if the convergence target can be diagonal to the piece. I cannot assume it is always a direct neighbour, since the target arrives as an arbitrary index. For neat rows and columns the two modes agree; they part only on sloped pairs.

Another way would be a separate animator state for vertical pairs. That needs new clips and a controller change for each prefab, and a prefab lacking the state would fail to play it. Turning the transform needs no assets and covers slopes as well, which a second state could not do.

The column test needs one correction before anything depends on it. It is pos.x == targetPos.x alone, so a piece that is its own convergence target, say both at (100, 50), counts as vertical. Today that is harmless; with a quarter turn attached, a lone piece would get a sideways effect for no reason. Requiring the y values to differ as well makes m_IsVertical mean a real column pair, and the coincident case falls through to angle zero in every mode.

For AlongPair the obvious formula is Atan2 of the difference, but that gives a direction, and the pair is only a line. A target to the left of the piece would give 180 degrees and turn the art upside down. Negating the difference when its x is below zero points it rightwards without changing the line, so the result stays between minus 90 and 90. A piece at (0, 0) with a target at (100, 100) gives 45. Swap the two and the difference is (-100, -100), which flips to (100, 100) and gives 45 again.

Exact columns are answered before that calculation. With x at zero, the sign of y would decide between 90 and minus 90, so a target above and a target below would show the art in opposite ways. Returning the fixed quarter turn whenever m_IsVertical is set makes both the same, and both modes share that branch. A pair a hair off the column can still land near either end of the range in AlongPair, which is inherent in folding a line into a half circle; TurnVertical treats such a pair as not vertical, just as the present exact comparison does.

The effect object is probably reused between deletions, so the turn has to be undone as well as applied. If an instance shows a vertical pair and then a horizontal one, the second must not inherit the quarter turn. I keep the rotation the object had before it was turned, plus a flag saying whether it is turned now. Each new angle is applied to that stored rotation and never to the current one, so two vertical pairs in a row give 90 degrees and not 180.

The moment of capture matters. Awake looks convenient, but it runs while the object is being created, and whoever creates it may attach it to a parent or set its rotation afterwards, which would make the captured value stale. Capturing immediately before going from unturned to turned takes the rotation that is really in use. It also lets Fixed on an unturned object return before writing to the transform, so any rotation set from elsewhere survives exactly as it does now.

The turn is multiplied on the left of the stored rotation, so it happens about the z axis of the parent's space. The positions are local ones too, and the angle is measured between them, so position and turn speak about the same plane. Multiplying on the right would turn about the object's own axis, which gives a wrong slope as soon as the prefab carries some tilt of its own.

An inspector field alone may not be enough. The program pairs the ButterFlyDelete prefab id with typeof(ButterFlyDeleteAnimator), which suggests the component may be attached from code, and then there is no prefab field to fill in. A small public setter covers that. It changes only the setting, and the next SetPlayInfo that has a piece applies it, because only there are the two positions known. Switching back to Fixed after a turn therefore restores the stored rotation at that next call.

A call without a piece leaves the index and convergence target as they were, and the orientation step sits inside the same branch, so the last turn stays too. That is consistent: without a piece there is no new line to follow. The comment there should mention the turn. One thing to check on the prefab is whether the animation clip drives the rotation of the root object itself, since the animator would then overwrite the turn; keys on child objects are unaffected.

A test should pin the default first: give the object an arbitrary rotation, call SetPlayInfo for a vertical pair in Fixed, and expect that rotation untouched. Then TurnVertical should give 90 for targets above and below, and nothing for a row, a diagonal or a coincident piece. AlongPair should give 45 for the diagonal in both directions and zero for a row read from either side. Finally, a vertical pair followed by a horizontal one on the same instance should return to the starting rotation, and two vertical pairs in succession should not accumulate.

@@ -3,6 +3,8 @@
  * SetPlayInfo fills the board fields itself instead of calling the base, Play forces speed 1, and
  * the first UpdateAnimation call starts the "ButterflyDelete" animator state once. Push and Pop
  * hide the effect and restore it, using the renderer enabled states captured in Awake.
+ * The orientation setting can also turn the effect to suit the line between the two pieces; by
+ * default the rotation is left alone.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,37 @@
 /// </summary>
 public class ButterFlyDeleteAnimator : PieceDeleteAnimator
 {
+    /// <summary>
+    /// 演出の向きの決め方. プレハブには数値で保存されるので、既存の値は変更しないこと.
+    /// </summary>
+    public enum PairOrientation
+    {
+        /// <summary>
+        /// 回転しない.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// ２つのピースが縦に並んでいる時だけ90度回転する.
+        /// </summary>
+        TurnVertical = 1,
+
+        /// <summary>
+        /// ２つのピースを結ぶ線に沿って回転する.
+        /// </summary>
+        AlongPair = 2,
+    }
+
+    // Turn in degrees for two pieces in one column.
+    private const float VERTICAL_ANGLE = 90.0f;
+
+    [SerializeField]
+    private PairOrientation m_Orientation = PairOrientation.Fixed;
+
+    // Local rotation from before the current turn; only meaningful while m_IsTurned is true.
+    private Quaternion m_UnturnedRotation = Quaternion.identity;
+    private bool m_IsTurned = false;
+
     private AppRenderer m_ThisRenderer;
     private Renderer[] m_Renderers = null;
     private bool[] m_BackRendererEnables = null;
@@ -30,6 +63,7 @@
 
     /// <summary>
     /// 演出に必要な情報を登録.
+    /// 表示位置は２つのピースの中点、向きは m_Orientation の設定に従う.
     /// </summary>
     /// <param name="piece">演出元のピースオブジェクト.</param>
     /// <param name="targetColor">色.</param>
@@ -48,6 +82,8 @@
             Vector3 pos = piece.ThisRenderer.GetLocalPosition();
             // 削除するピースの位置
             Vector3 targetPos = PuzzlePointData.GetBoardPosition(convergeTargetIndex);
+            // ２つのピースを結ぶ線
+            Vector3 pairLine = targetPos - pos;
 
             // ２つのピースの中点に移動させる
             m_ViewPosition = new Vector3(pos.x + (targetPos.x - pos.x) / 2, pos.y + (targetPos.y - pos.y) / 2, pos.z);
@@ -57,11 +93,15 @@
                 m_ThisRenderer.SetLocalPosition(m_ViewPosition);
             }
 
-            // Equal x values mean the two pieces share a column.
-            m_IsVertical = pos.x == targetPos.x;
-
-            // Without a piece, the index and convergence target keep their old values; only the
-            // color and callback below are stored.
+            // Equal x values mean the two pieces share a column. A piece that is its own target
+            // has equal y values too and does not count as a vertical pair.
+            m_IsVertical = pos.x == targetPos.x && pos.y != targetPos.y;
+
+            // 向きを設定
+            this.ApplyOrientation(pairLine);
+
+            // Without a piece, the index, convergence target and turn keep their old values; only
+            // the color and callback below are stored.
             m_PieceIndex = piece.GetIndex;
             m_ConvergeTargetIndex = convergeTargetIndex;
         }
@@ -114,6 +154,15 @@
     }
 
     /// <summary>
+    /// 演出の向きの決め方を変更. 次にピースを渡して SetPlayInfo を呼んだ時に反映される.
+    /// </summary>
+    /// <param name="orientation">向きの決め方.</param>
+    public void SetOrientation(PairOrientation orientation)
+    {
+        m_Orientation = orientation;
+    }
+
+    /// <summary>
     /// 描画しない
     /// </summary>
     public void Push()
@@ -175,4 +224,51 @@
         _render = null;
     }
 
+    /// <summary>
+    /// 設定に従って演出を回転させる. 回転が不要になった時は元の向きに戻す.
+    /// </summary>
+    /// <param name="pairLine">演出元のピースから収束ターゲットへのベクトル.</param>
+    private void ApplyOrientation(Vector3 pairLine)
+    {
+        float angle = this.GetOrientationAngle(pairLine);
+
+        if (!m_IsTurned)
+        {
+            // Nothing to turn and nothing to undo: leave the transform untouched.
+            if (angle == 0.0f) { return; }
+
+            // Captured here rather than in Awake, because the object may be attached to a parent
+            // or rotated after it is created.
+            m_UnturnedRotation = this.transform.localRotation;
+        }
+
+        // Always start from the unturned rotation, so that turns do not add up when the effect is
+        // reused. The turn is on the left to rotate about the z axis of the parent.
+        this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle) * m_UnturnedRotation;
+        m_IsTurned = angle != 0.0f;
+    }
+
+    /// <summary>
+    /// 現在の設定での回転角度を取得.
+    /// </summary>
+    /// <param name="pairLine">演出元のピースから収束ターゲットへのベクトル.</param>
+    /// <returns>z軸の回転角度(度). 0=回転なし.</returns>
+    private float GetOrientationAngle(Vector3 pairLine)
+    {
+        if (m_Orientation == PairOrientation.Fixed) { return 0.0f; }
+
+        // The same turn whether the target is above or below the piece.
+        if (m_IsVertical) { return VERTICAL_ANGLE; }
+
+        if (m_Orientation != PairOrientation.AlongPair) { return 0.0f; }
+
+        // Only the slope matters, not the direction. Pointing the line to the right keeps the
+        // angle between -90 and 90, so the art is never upside down.
+        if (pairLine.x < 0.0f)
+        {
+            pairLine = -pairLine;
+        }
+        return Mathf.Atan2(pairLine.y, pairLine.x) * Mathf.Rad2Deg;
+    }
+
 }
